The Analysegebiete import tests leave gaps around rows that already exist. The Excel test starts from an empty table and never checks how many areas count as new or replaced. The missing-column test covers only the last column, also against an empty table, so it cannot show that existing data survives. No test covers an import that succeeds but whose transaction the caller aborts. Please cover replacement from Excel, missing columns in other positions, and existing data surviving both a failed and an aborted import. Also check the CSV values more completely. No existing expectation may be weakened.

The import has two outcomes per row, a new area or a replaced one, and two endings, because the caller either commits or aborts the transaction on the DBFactory it handed in. The tests should cover those combinations where they matter. At present the Excel case and the failure case both work on a table with nothing in it, which is the least demanding starting point for an import that can overwrite.

In the Excel test the sheet holds one data row with id 7, "Quelle" and 1.5. After the commit the test reads the table with Single and checks the three values. That proves an insert from a workbook. It says nothing about an id that is already there, and the status "ok" is the only thing read from the import object before the transaction ends. An Excel import that reported wrong counts would pass.

The failure test has a similar blind spot. It cuts the header and the data line to all but the last column, expects Importieren to return false with "csv-Import" in the status, aborts, and expects count(*) to be 0L. Because the table starts empty, a count of zero only shows that no new row stayed behind. It cannot reveal that an existing area was deleted or overwritten, and that is the more harmful result for someone whose import fails.

The choice of column is also narrow. Taking the first Spalten.Length - 1 entries always drops "Bemerkungen". A check that only compared the number of columns, and one that looked for each header by name, would look the same in this case. Dropping a column further left shifts every following field, so it is a better probe of whether the import notices what is really missing.

I turn the failure test into a theory with three inputs: "FlächenId" at the start, "Bezeichnung" just after it, and "Bemerkungen" at the end, so the present case stays. I look up the position with Array.IndexOf in Spalten and filter that position out of the header and of each data line in the same way. Header and data therefore always agree in their field count, and the failure cannot come from a ragged line.

Take "Bezeichnung" as an example. The line built from "1" and "Oberlauf" begins "1;Oberlauf;" in full, and without position 1 it begins "1;" followed by empty fields, while the header goes straight from "FlächenId" to "Id Unterlieger". The present expression, which takes fields from the left, cannot produce that input at all. For "Bemerkungen" the new filter gives the same header and the same first data line as today.

The failing file also gets a second data line with id 2 and "Unterlauf", and the table is seeded with id 2 and 'alt'. If the import processed anything before noticing the problem and the abort did not undo it, either the extra id 1 or the changed text would show. The old expectation of zero rows becomes an expectation of exactly one row holding 2 and "alt". This is no looser, since any additional row still fails the test, and it is stricter about the content.

That expectation is needed twice, so I put it in a small helper, NurVorbestandVorhanden. It reads id and bezeichnung, takes the only row with Single and compares it with an object array. The Excel test already compares id with a plain int, so an int 2 in the array is the right type for the comparison. I limit it to those two columns, because the seed sets only those and I would rather not assert how unset columns are represented.

The second user of the helper is a new test in which the import itself succeeds. It seeds id 2, imports one new and one replacing row from CSV, checks that each counter reads 1, and then calls TransaktionAbbrechen where a committing caller would call TransaktionBeenden. Afterwards only the seeded row may be left. This pins down that Importieren leaves the final decision to its caller. If it ever committed on its own, this test would find "Unterlauf" or two rows instead of "alt".

Checking the counters before the abort matters there. Without them, an import that quietly did nothing would also leave the table untouched, and the test would pass for the wrong reason. With both counters at 1, the unchanged table can only be explained by the abort. This does rest on the import doing its work in the transaction of the DBFactory it is given, which is probably so, given that the tests end that transaction from outside.

For Excel I extend the existing test and do not add a second, nearly identical one. It seeds id 8 with 'alt' and adds a third sheet row with 8, "Mündung" and 4.25 next to the present row for 7. The values stay typed numbers and text. Today the import yields one row and the test looks at 7, "Quelle" and 1.5; afterwards it expects two rows ordered by id, the same three values for 7, and "Mündung" with 4.25 where 'alt' used to be. Both counters must read 1. The explicit count of two replaces Single, so stray rows still fail.

The replaced Excel row should also carry "test" in angelegt_durch_anwender, as the CSV test already expects of its own rows according to the comment in the setup helper. I check it on the replaced row, because that is where a value left over from the seed could hide. The price of this approach is that the Excel test for Analysegebiete no longer starts from an empty table. I accept that, since id 7 is still a plain insert.

The CSV test reads flaeche, bundesland and the user for both rows but leaves some of what it reads unchecked. For "Oberlauf" it verifies the area 12.5 but neither the state nor the user, and for "Unterlauf" it verifies the state but not the area. I add "Hessen" and "test" for the first row and 30.0 for the second, converted through Convert.ToDouble like the other areas. A mix-up of columns between insert and replacement would then be noticed.

I leave EinUeberschreiben alone. Its behaviour when switched off is an obvious next question, but nothing here states what the import should do then, and a guessed expectation would be worse than none. The setup helper stays as it is for the same reason, and HilfsdatenbankNebenMoRE, which other MoRE tests call, is not affected. What still has to be confirmed by running the suite is that a missing "FlächenId" or "Bezeichnung" is reported with the same "csv-Import" text as a missing "Bemerkungen". I expect so, and if it is not, that is a difference worth knowing about.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Asserts that eingangsdaten.t_flaechen holds nothing but the seeded row (2, 'alt'), as it
+        /// must after every import whose transaction was aborted.
+        /// </summary>
+        private static void NurVorbestandVorhanden(PgDatenbank pg)
+        {
+            // Single also fails when the import left an additional row behind.
+            var zeile = pg.Zeilen("SELECT id, bezeichnung FROM eingangsdaten.t_flaechen").Single();
+            Assert.Equal(new object[] { 2, "alt" }, zeile);
+        }
+
+        /// <summary>
         /// With id 2 already present, the two CSV rows yield one new row (id 1) and one replaced
         /// row (id 2), and the test expects each of the two counters to read 1.
         /// </summary>
@@ -131,7 +142,10 @@
                 // only if id_unterlieger comes back as Int32.
                 Assert.Equal(2, zeilen[0][2]);
                 Assert.Equal(12.5, Convert.ToDouble(zeilen[0][3]));
+                Assert.Equal("Hessen", zeilen[0][4]);
+                Assert.Equal("test", zeilen[0][5]);
                 Assert.Equal("Unterlauf", zeilen[1][1]);
+                Assert.Equal(30.0, Convert.ToDouble(zeilen[1][3]));
                 Assert.Equal("Hessen", zeilen[1][4]);
                 // The replaced row 2 carries the importing user, not anything left from the seeded
                 // row.
@@ -141,8 +155,46 @@
         }
 
         /// <summary>
-        /// Same import path with an .xlsx file: sheet "Analysegebiete", headers in row 1 and one
-        /// data row, with no seeded rows beforehand.
+        /// The import itself succeeds with one new and one replaced row, but the caller aborts the
+        /// transaction; the table must then look as it did before the import.
+        /// </summary>
+        [Fact]
+        public void AbgebrocheneTransaktionLaesstVorbestandUnveraendert()
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), "moreimport_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            using (var pg = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
+            {
+                pg.Sql("INSERT INTO eingangsdaten.t_flaechen (id, bezeichnung) VALUES (2, 'alt')");
+                string datei = Path.Combine(ordner, "Analysegebiete.csv");
+                File.WriteAllLines(datei, new[]
+                {
+                    string.Join(";", Spalten),
+                    Zeile("1", "Oberlauf", "", "", "12.5", "DE", "Hessen"),
+                    Zeile("2", "Unterlauf", "", "", "30", "DE", "Hessen")
+                }, new UTF8Encoding(false));
+
+                var db = new DBFactory();
+                Assert.True(db.Verbinden("Npgsql", pg.Verbindungsstring), db.AusStatus);
+                using (var import = Import(db, datei))
+                {
+                    Assert.True(import.Importieren(), import.AusStatus);
+                    // The counters show that the import did its work, so an unchanged table can
+                    // only come from the abort.
+                    Assert.Equal(1, import.AusAnzahlAnalysegebiete);
+                    Assert.Equal(1, import.AusAnzahlAnalysegebieteAktualisiert);
+                    db.TransaktionAbbrechen();
+                }
+                db.Dispose();
+
+                NurVorbestandVorhanden(pg);
+            }
+            Directory.Delete(ordner, true);
+        }
+
+        /// <summary>
+        /// Same import path with an .xlsx file: sheet "Analysegebiete", headers in row 1 and two
+        /// data rows, of which id 7 is new and id 8 replaces a seeded row.
         /// </summary>
         [Fact]
         public void AnalysegebieteAusExcelWerdenUebernommen()
@@ -151,6 +203,8 @@
             Directory.CreateDirectory(ordner);
             using (var pg = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
             {
+                // Seeds id 8 so that the second data row of the sheet has to replace it.
+                pg.Sql("INSERT INTO eingangsdaten.t_flaechen (id, bezeichnung) VALUES (8, 'alt')");
                 // ein Eingangsdatenpaket als Excel-Mappe: Blatt "Analysegebiete" mit den Spaltenköpfen in Zeile 1
                 string datei = Path.Combine(ordner, "Eingangsdaten.xlsx");
                 // The workbook is saved and disposed before the import opens the file.
@@ -165,6 +219,9 @@
                     blatt.Cell(2, 1).Value = 7;
                     blatt.Cell(2, 2).Value = "Quelle";
                     blatt.Cell(2, 5).Value = 1.5;
+                    blatt.Cell(3, 1).Value = 8;
+                    blatt.Cell(3, 2).Value = "Mündung";
+                    blatt.Cell(3, 5).Value = 4.25;
                     mappe.SaveAs(datei);
                 }
 
@@ -174,15 +231,22 @@
                 {
                     Assert.True(import.Importieren(), import.AusStatus);
                     Assert.Equal("ok", import.AusStatus);
+                    Assert.Equal(1, import.AusAnzahlAnalysegebiete);
+                    Assert.Equal(1, import.AusAnzahlAnalysegebieteAktualisiert);
                     Assert.True(db.TransaktionBeenden(), db.AusStatus);
                 }
                 db.Dispose();
 
-                // Single also asserts that exactly one row was imported.
-                var zeile = pg.Zeilen("SELECT id, bezeichnung, flaeche FROM eingangsdaten.t_flaechen").Single();
-                Assert.Equal(7, zeile[0]);
-                Assert.Equal("Quelle", zeile[1]);
-                Assert.Equal(1.5, Convert.ToDouble(zeile[2]));
+                // Ordering by id puts the new row 7 before the replaced row 8.
+                var zeilen = pg.Zeilen("SELECT id, bezeichnung, flaeche, angelegt_durch_anwender FROM eingangsdaten.t_flaechen ORDER BY id");
+                Assert.Equal(2, zeilen.Count);
+                Assert.Equal(7, zeilen[0][0]);
+                Assert.Equal("Quelle", zeilen[0][1]);
+                Assert.Equal(1.5, Convert.ToDouble(zeilen[0][2]));
+                Assert.Equal(8, zeilen[1][0]);
+                Assert.Equal("Mündung", zeilen[1][1]);
+                Assert.Equal(4.25, Convert.ToDouble(zeilen[1][2]));
+                Assert.Equal("test", zeilen[1][3]);
             }
             Directory.Delete(ordner, true);
         }
@@ -248,25 +312,30 @@
         }
 
         /// <summary>
-        /// Drops the last column "Bemerkungen" from both the header and the data line, leaving 25
-        /// fields each.
-        /// </summary>
-        [Fact]
-        public void FehlendeSpalteWirdGemeldet()
-        {
-            string ordner = Path.Combine(Path.GetTempPath(), "moreimport_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(ordner);
-            using (var pg = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
-            {
-                // The data line is built with Zeile (26 fields), split again and cut to 25, so
-                // header and data still agree in their field count.
+        /// Drops one column from the header and from both data lines, leaving 25 fields each: the
+        /// first column, an inner one and the last one. The seeded row must survive the failure.
+        /// </summary>
+        [Theory]
+        [InlineData("FlächenId")]
+        [InlineData("Bezeichnung")]
+        [InlineData("Bemerkungen")]
+        public void FehlendeSpalteWirdGemeldet(string spalte)
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), "moreimport_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            using (var pg = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
+            {
+                pg.Sql("INSERT INTO eingangsdaten.t_flaechen (id, bezeichnung) VALUES (2, 'alt')");
+                int fehlend = Array.IndexOf(Spalten, spalte);
+                // A misspelt column name would otherwise leave the file complete.
+                Assert.True(fehlend >= 0, spalte);
                 string datei = Path.Combine(ordner, "Analysegebiete.csv");
-                // ohne die Spalte "Bemerkungen"
-                File.WriteAllLines(datei, new[]
-                {
-                    string.Join(";", Spalten.Take(Spalten.Length - 1)),
-                    string.Join(";", Zeile("1", "Oberlauf").Split(';').Take(Spalten.Length - 1))
-                }, new UTF8Encoding(false));
+                // The same position is taken out of every line, so header and data still agree in
+                // their field count.
+                var vollstaendig = new[] { string.Join(";", Spalten), Zeile("1", "Oberlauf"), Zeile("2", "Unterlauf") };
+                File.WriteAllLines(datei,
+                    vollstaendig.Select(z => string.Join(";", z.Split(';').Where((feld, i) => i != fehlend))),
+                    new UTF8Encoding(false));
 
                 var db = new DBFactory();
                 Assert.True(db.Verbinden("Npgsql", pg.Verbindungsstring), db.AusStatus);
@@ -275,14 +344,13 @@
                     // The import must report failure and put "csv-Import" into its status text.
                     Assert.False(import.Importieren());
                     Assert.Contains("csv-Import", import.AusStatus);
-                    // Aborting the transaction leaves the table without rows, which the count
-                    // below checks.
+                    // Aborting the transaction leaves the table with the seeded row only, which is
+                    // checked below.
                     db.TransaktionAbbrechen();
                 }
                 db.Dispose();
-                // PostgreSQL returns count(*) as bigint, so the expected value is the long 0L for
-                // the boxed comparison.
-                Assert.Equal(0L, pg.Wert("SELECT count(*) FROM eingangsdaten.t_flaechen"));
+
+                NurVorbestandVorhanden(pg);
             }
             Directory.Delete(ordner, true);
         }
